Checking an accepted signature against a fresh verification result can fail although nothing about the package has changed. This happens when the stored TSA time stamp is in UTC and the fresh one is in local time, or the other way round: the same moment counts as a mismatch. Time stamps of these two kinds should match exactly when they denote the same moment, so equal clock readings that mean different moments no longer match. All other pairings, including time stamps without a known time zone, should compare as they do today, and what is stored must not change.

The trouble sits in the time stamp part of the public Compare method. Once both sides have a time stamp, it evaluates acceptedPackageSignature.TSATimestamp.Equals(tsaTimeStamp) and returns false when that fails. DateTime.Equals looks only at the ticks, that is, at the clock reading. It ignores the Kind property, which says whether the reading is UTC, local, or of unknown origin. So the line answers whether two clocks show the same digits, while the method needs to know whether two time stamps mean the same moment.

A concrete case shows it. On a machine two hours ahead of UTC, a snapshot holds 2021-06-01 10:00:00 with kind Utc, and the fresh result carries 2021-06-01 12:00:00 with kind Local. These are one and the same moment. The present line compares 10:00 with 12:00, finds different ticks and makes Compare return false. With the kinds taken into account, the local value becomes 10:00 UTC, the two agree, and the method goes on to the TSA certificate.

The reverse case is wrong as well. If the snapshot holds 10:00:00 Utc and the fresh value is 10:00:00 Local on that same machine, the ticks agree and the time stamp test passes today, although the moments lie two hours apart. After conversion the fresh value is 08:00 UTC, which differs from 10:00, so the result is false. That is a change a caller can notice, and it follows directly from comparing moments, so I want it stated openly and not discovered by surprise.

Differing kinds are easy to come by, because nothing in these lines forces a common one. Create assigns tsaTimeStamp to TSATimestamp exactly as it is passed, and the header comment says that foreign implementations of the snapshot exist, which probably fill the property in their own way. On the calling side, the installation wizard creates snapshots from ps.TSATimeStamp and the package manager dialog later hands ps.TSATimeStamp to Compare. Whether both always get the same kind there still has to be checked; Compare should not depend on it.

One option is to normalise in Create, converting every time stamp to UTC before it goes into the snapshot. I decide against that. The snapshot is what gets serialized to XML, so its written form would change, and callers reading TSATimestamp back from a new snapshot would get a different value from the one they passed. It would not help with snapshots that are already stored or that come from a foreign implementation either. Worse, a fresh local value would still reach Compare unconverted, so the mismatch would remain unless Compare changed too.

So the repair belongs in Compare alone, at the one place where the two values meet. I put the rule into a small private helper, IsSameMoment, next to the private Compare overload for certificate bytes, and call it where Equals stands now. The surrounding flow stays: both sides must have a time stamp or neither, and the TSA certificate is examined only after the time stamps agree. SignatureHelper.HasTsaTimeStamp keeps receiving the original values, since converting a placeholder such as DateTime.MinValue before the presence test could turn an absent time stamp into something that looks present.

Inside the helper, values of equal kind keep the plain Equals. Two UTC readings share a clock, and two local readings on one machine do too, so for them the digits are a sound answer and the result is the same as today. I could push local pairs through UTC as well, but that would only matter in the hour that repeats when summer time ends, and there it could reject pairs that match now. The problem at hand concerns mixed kinds, so I leave that alone.

The kind Unspecified needs its own decision. ToUniversalTime treats such a value as local, which is a guess, and the outcome would then depend on the time zone of the machine that runs the check. A snapshot with an unspecified 10:00 and a fresh 10:00 Utc match today; under that guess they would stop matching on any machine away from UTC. Since nothing tells which zone was meant, the only honest comparison is of the readings themselves, which is also the present behaviour.

What remains is one UTC value and one local value. I call ToUniversalTime on both and compare the results. On the UTC side the call returns the value as it is, so the order of the arguments does not matter and no branch is needed to find out which one is local. Converting towards UTC is better than converting towards local time, because two distinct UTC moments can share one local reading when the clocks go back, while UTC has no repeated hour.

There is no tolerance in the comparison. Two time stamps that differ by a second are different time stamps, and rounding would be a new policy and not a repair. The conversion shifts by the zone offset and keeps the fraction of a second, so equality down to the tick still works for values that started out as the same moment.

A few comments need attention. The one in Compare says that the exact value is compared, which stops being true for mixed kinds. The header says that Create and Compare must keep the same field meanings, so it is the right spot to explain that the kind is preserved on storing and reconciled on comparing. A short remark at the assignment in Create should stop someone from moving the conversion there later. The public Compare method also deserves a description of the rule, since its outcome now depends on the kind.

A test should build its pairs from one UTC value and its ToLocalTime result, so it holds in any time zone, and check that they match in both argument orders. It should shift one side by a single second and expect false. Equal readings marked Utc and Local should fail, but that case only means something where the local offset is not zero, so it needs a guard. Unspecified paired with an equal Utc reading should still match, and Create should return the time stamp with ticks and kind untouched.

@@ -5,6 +5,11 @@
  * same fields back, so the two methods must keep the same field meanings. Before serializing, any
  * foreign implementation is turned into the concrete class, so XmlSerializer only ever handles one
  * type.
+ *
+ * A time stamp is kept exactly as the caller passes it, including its DateTimeKind, because it becomes
+ * part of the stored XML. The snapshot and a fresh verification result may therefore express one
+ * moment in different ways, one in UTC and the other in local time. Evening that out is the job of
+ * Compare and not of Create.
  */
 using System;
 using System.IO;
@@ -49,6 +54,9 @@
         Untrusted = (state & SignatureVerificationStates.Untrusted) != 0,
 
         Certificate = certificate?.RawData,
+        // The time stamp is stored as passed in, kind included. Converting it here would change the
+        // stored data and would not help with snapshots that already exist; Compare handles the
+        // kinds.
         TSATimestamp = tsaTimeStamp,
         TSACertificate = tsaCertificate?.RawData,
       };
@@ -88,6 +96,20 @@
       serializer.Serialize(stream, signatures);
     }
 
+    /// <summary>
+    /// Checks whether a fresh verification result still matches an accepted signature.
+    /// </summary>
+    /// <remarks>
+    /// A UTC time stamp and a local time stamp match when they denote the same moment, whatever
+    /// their clock readings are. Time stamps of the same kind, and those of an unspecified kind,
+    /// match when their clock readings are equal.
+    /// </remarks>
+    /// <param name="acceptedPackageSignature">The stored snapshot.</param>
+    /// <param name="state">The state flags of the fresh verification result.</param>
+    /// <param name="certificate">The signing certificate, or null if there is none.</param>
+    /// <param name="tsaTimeStamp">The TSA time stamp, in UTC or in local time.</param>
+    /// <param name="tsaCertificate">The TSA certificate, or null if there is none.</param>
+    /// <returns>true if the result matches the snapshot; otherwise false.</returns>
     public bool Compare(IAcceptedPackageSignature acceptedPackageSignature, SignatureVerificationStates state, X509Certificate2 certificate, DateTime tsaTimeStamp, X509Certificate2 tsaCertificate)
     {
       // Whether the snapshot holds certificate bytes decides the whole check: a signed snapshot
@@ -111,13 +133,15 @@
           return false;
 
         // The time stamp must be present on both sides or on neither; only when both have one are
-        // the exact value and the TSA certificate bytes compared.
+        // the moment and the TSA certificate bytes compared. The presence test gets the original
+        // values, because converting a placeholder such as DateTime.MinValue to another time zone
+        // could make a missing time stamp look like a real one.
         bool hasTsaTimeStamp = SignatureHelper.HasTsaTimeStamp(acceptedPackageSignature.TSATimestamp);
         if (hasTsaTimeStamp ^ SignatureHelper.HasTsaTimeStamp(tsaTimeStamp))
           return false;
         if (hasTsaTimeStamp)
         {
-          if (!acceptedPackageSignature.TSATimestamp.Equals(tsaTimeStamp))
+          if (!IsSameMoment(acceptedPackageSignature.TSATimestamp, tsaTimeStamp))
             return false;
           if (!Compare(acceptedPackageSignature.GetTSACertificate(), tsaCertificate))
             return false;
@@ -126,6 +150,32 @@
       }
       // A snapshot without a certificate matches only a state that is exactly Unsigned.
       return state == SignatureVerificationStates.Unsigned;
+    }
+
+    /// <summary>
+    /// Checks whether two time stamps denote the same moment. DateTime.Equals alone is not enough,
+    /// because it compares the clock readings and ignores the kind.
+    /// </summary>
+    private static bool IsSameMoment(DateTime apsTimeStamp, DateTime psTimeStamp)
+    {
+      // Values of the same kind are read from the same clock, so the readings can be compared
+      // directly.
+      if (apsTimeStamp.Kind == psTimeStamp.Kind)
+        return apsTimeStamp.Equals(psTimeStamp);
+
+      // An unspecified kind does not tell which time zone is meant. ToUniversalTime would take the
+      // value for local time, and the result would then depend on the time zone of the machine, so
+      // only the readings are compared.
+      if (apsTimeStamp.Kind == DateTimeKind.Unspecified || psTimeStamp.Kind == DateTimeKind.Unspecified)
+        return apsTimeStamp.Equals(psTimeStamp);
+
+      // One value is UTC and the other one is local. For example, 10:00 UTC and 12:00 local time
+      // are the same moment on a machine that is two hours ahead of UTC. ToUniversalTime leaves the
+      // UTC value as it is, so the order of the arguments does not matter. The comparison is done
+      // in UTC because a local reading can occur twice when the clocks are set back.
+      DateTime apsUniversalTime = apsTimeStamp.ToUniversalTime();
+      DateTime psUniversalTime = psTimeStamp.ToUniversalTime();
+      return apsUniversalTime.Equals(psUniversalTime);
     }
 
     private static bool Compare(byte[] apsCertRawData, X509Certificate2 psCertificate)
